SetAlphaForMaterialNameGameObject misses materials that have been copied more than once. Unity adds " (Instance)" to the name for each copy, but the action accepts at most one such ending beyond the name entered. A material now called "A (Instance) (Instance)" is silently skipped when the user asks for "A", so its alpha never changes. The entered name should find the material however many of these endings have piled up. Matching should otherwise stay exact and case-sensitive, and names entered with the ending must keep working. The tooltip on the names field should explain this.

The fault is in the condition that decides whether a material is the one the user named. It accepts two spellings only: the material's name equal to materialName.Value, or equal to that value with a single " (Instance)" added. Anything else falls through without a word, and the comment above the condition states that a name with no match changes nothing. From the user's side, a missed match looks like an action that ran and had no effect.

One suffix is not the upper limit. Unity appends " (Instance)" to the name of the material it copies, and if that material is itself a copy, the text is appended to a name that already ends in it. The likely route is an object cloned at runtime after its materials have been instanced: the clone starts from "A (Instance)", and asking its renderer for its own materials gives "A (Instance) (Instance)". The person building the state machine typed "A" and has no reason to know how many generations of copying lie behind an object.

Take a wanted name of "A" and a material called "A (Instance) (Instance)". Under the present condition the first comparison sets the whole name against "A" and fails, the second sets it against "A (Instance)" and fails, and the colour is left alone. Under the new rule the name is compared, loses one suffix to become "A (Instance)", is compared again, loses another to become "A", and matches. The alpha is then written to _Color just as for any other match.

The smallest repair would be a third comparison with two suffixes, but that only moves the limit one generation along. A prefix test is too loose in the other direction: "A" would pick up "Armour", or "A (Worn)". What I want is the wanted name followed by nothing except whole repetitions of the suffix. Taking suffixes off the end one at a time and comparing after each step says exactly that, and it has no fixed count in it.

It is tempting to strip every suffix from both names up front and compare what is left, but that changes what an entered suffix means. Today a wanted "C (Instance)" does not match a material called plain "C". With both sides stripped, it would. Names in that form are in real use: the group C tests pass "A" together with "C (Instance)". So I leave the wanted name untouched and shorten only the material's name, stopping at the first point where the two are equal. "C (Instance)" then still matches itself at once, matches "C (Instance) (Instance)" after one step, and never matches "C".

For any name that is actually set, the new rule covers everything the two old comparisons accepted: zero steps is the first of them and one step is the second. The visible difference is that materials with further suffixes are now found too. Somebody who relied on "A" skipping a twice-copied material would see that material change, but I consider that skipping to be the defect, and the existing comment already promises that every material with a matching name is changed, not only the first.

The suffix check has to be ordinal. The == operator on strings compares ordinally, whereas EndsWith with just a string argument follows the current culture, and I do not want matching to depend on the player's locale. Passing StringComparison.Ordinal keeps both halves of the test on the same footing and needs the System namespace imported. The loop is certain to end, since each pass either returns or removes the suffix's eleven characters. A name such as "A (instance)", in lower case, fails the suffix check and is rejected, as it is now.

The suffix text is needed both for the check and for the length to cut, so it belongs in one private constant with a note on why it can repeat. The comment over the condition speaks of the suffix as something a copy carries once, so it has to describe the repeated form. The tooltip on materialNames says only that it is an array of names; a user who sees a long instanced name in the inspector should learn there that the endings can be left out. The field keeps its name and type, so saved state machines are unaffected.

A test should pin down both sides of the rule. Wanted "A" should change materials named "A", "A (Instance)" and "A (Instance) (Instance)". Wanted "C (Instance)" should change "C (Instance)" and "C (Instance) (Instance)". On the negative side, "A" should leave "AB (Instance)" and "a (Instance)" alone. Since reading a renderer's materials may itself add a suffix, the plain-name cases, including "C (Instance)" leaving "C" alone, are probably easier to check against the comparison directly than through a live renderer.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -6,11 +7,18 @@
     [Tooltip("Set the alpha value for a specific material on a GameObject.")]
     public class SetAlphaForMaterialNameGameObject : FsmStateAction
     {
+        // Unity appends this to the name of a material each time it makes a copy for a renderer.
+        // A copy of a copy carries it twice, and so on, for example on objects cloned at runtime
+        // after their materials were instanced.
+        private const string InstanceSuffix = " (Instance)";
+
         [RequiredField]
         [Tooltip("The GameObject with the Materials")]
         public FsmOwnerDefault gameObject;
 
-        [Tooltip("An array of Material names on the GameObject")]
+        [Tooltip("An array of Material names on the GameObject. " +
+                 "The \" (Instance)\" endings that Unity adds to copied materials can be left out, " +
+                 "however many there are.")]
         public FsmString[] materialNames;
 
         [RequiredField]
@@ -68,10 +76,10 @@
                 for (int i = 0; i < materials.Length; i++)
                 {
                     // Matching is an exact, case-sensitive comparison against each material name
-                    // as returned by renderer.materials, with or without the " (Instance)" suffix
-                    // those copies carry. Every material with a matching name is changed, not only
-                    // the first, and a name with no match changes nothing.
-                    if (materials[i].name == materialName.Value || materials[i].name == materialName.Value + " (Instance)")
+                    // as returned by renderer.materials, allowing for any number of " (Instance)"
+                    // suffixes after the given name. Every material with a matching name is
+                    // changed, not only the first, and a name with no match changes nothing.
+                    if (IsNameOrCopyOf(materials[i].name, materialName.Value))
                     {
                         // Goes through the _Color shader property by name.
                         Color color = materials[i].GetColor("_Color");
@@ -84,5 +92,28 @@
             // Update the materials on the renderer
             renderer.materials = materials;
         }
+
+        /// <summary>
+        /// True when currentName is wantedName followed by nothing but instance suffixes,
+        /// including none at all.
+        /// </summary>
+        static bool IsNameOrCopyOf(string currentName, string wantedName)
+        {
+            // Only the material's name is shortened, one suffix at a time, with a comparison
+            // after each step. The wanted name is left as given, so "C (Instance)" still finds
+            // "C (Instance)" and its copies, but not a material called plain "C".
+            while (currentName != wantedName)
+            {
+                // Ordinal, to agree with the comparison above in every culture.
+                if (!currentName.EndsWith(InstanceSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                currentName = currentName.Substring(0, currentName.Length - InstanceSuffix.Length);
+            }
+
+            return true;
+        }
     }
 }
